The close payroll summary dialog carries more checks than its logic needs. Its refresh step tests the incoming parameter for null, for type and then for null again, and passes the crew rows through a placeholder that can never supply a value. Saving and cleaning up wrap simple calls and assignments in guards of the same sort. This hides the few conditions that really matter. Please simplify these parts so that each condition is stated once. What the dialog displays, which values survive a partial parameter, and how it saves and cleans up must stay the same.

The refresh step opens with a condition that asks whether the parameter is not null and whether it is a Data.ClosePayrollSummaryNavigationParameter. The type test alone already answers both, because is yields false for null. Inside, the same object is converted with as and the result is compared with null once more. That inner comparison can never fail, since the outer condition has just established the type. So one fact is checked three times, and all the field copying sits one level deeper than it needs to.

The crew rows show the same habit in a different form. A local named crewSummaryDetails starts as null and is then assigned data.CrewSummaryDetails ?? crewSummaryDetails. The right-hand side of that operator is always null at that point, so the expression equals its left-hand side. A comment is spent on explaining this. The neighbouring ?? expressions do real work, because they fall back on the value the dialog already holds, and the lookalike makes it harder to see which fallbacks count.

I want a single type pattern that tests the parameter and names it data in one go. The body then copies VessName, AccountingCompany, PayPeriod, VesselCurrency, the close action and FetchAdditionalDetails directly, in the order they have now. The crew list becomes a plain local initialised from data.CrewSummaryDetails just before the check for a null or empty list. I keep that local instead of reading the property repeatedly, because the code below already uses the name and can stay as it is. The comment about the placeholder goes away with the placeholder.

Take a null parameter first. Today parameter != null is false, the block is skipped and base.Refresh runs; with the pattern, is gives false and the same thing happens. Now take a parameter whose VesselName is null and whose CrewSummaryDetails is null, while VessName already holds "North Star". Today VessName stays "North Star", and the crew local ends up as null ?? null, which is null. Afterwards VessName is still "North Star" through the same ?? expression, and the local is null directly, so the check that follows rejects it in both cases.

The payment card line takes crewSummaryDetails.FirstOrDefault() and immediately reads VesselPaymentCard from it. The OrDefault part suggests that an empty list is possible there, yet the comment says the earlier Any check rules that out. First states the expectation in the code itself. For a list whose first row has the card "A" and whose second has "B", both versions give "A". An empty list never gets this far, so the different way First handles one does not come into play. The comment mentions FirstOrDefault by name and has to follow the call.

Save checks the stored close action for null and then calls it, and afterwards closes the dialog. A conditional Invoke says that in one statement. With an action stored, it runs once and Close follows; with none stored, only Close runs. If the action throws, the exception still leaves Save before Close is reached, exactly as now. I would not wrap it in anything, since that would alter what the caller sees.

In Cleanup, the guard around _saveCommand only prevents setting null to null, so it protects nothing and the assignment can stand alone. The pay period and the row collection are different: each has a method called on it before being cleared, so a null test is still required for that call. The null-conditional operator keeps it where it matters, and the assignment follows unconditionally. The order remains command, collection, pay period, then base.Cleanup.

One detail there deserves attention. ConfirmedPaymentModesDetails is cleared through its property, so a second Cleanup would now run the setter with null over null, where today it skips it. The setter probably goes through the usual MVVM Light comparison and raises nothing for an equal value, but the base view model should be checked for an override of that behaviour. The _payperiod assignment goes straight to the field, so the question does not arise for it.

I considered moving the crew handling and the cleanup into helper methods. That would spread a short sequence over more members without removing any of the redundant conditions, which are the actual trouble. I also leave the ?? fallbacks alone, because dropping them would let a partial parameter erase values that are already set. The pattern needs a C# 7 compiler, which the project probably has already, but the language version is worth confirming.

Tests should pin the behaviour rather than the shape. Useful cases are a null parameter, a parameter of an unrelated type, a partial one that keeps earlier values, and a full one with two rows carrying different cards. For Save, one case with an action and one without would do. For Cleanup, calling it twice should neither throw nor clean the pay period a second time.

@@ -125,25 +125,18 @@
         protected override void Refresh(object parameter)
         {
             // Any other parameter type leaves all fields as they were and only runs base.Refresh.
-            if (parameter != null && parameter is Data.ClosePayrollSummaryNavigationParameter)
+            if (parameter is Data.ClosePayrollSummaryNavigationParameter data)
             {
-                List<ValidateConfirmedPaymentModesResponse> crewSummaryDetails = null;
-                Data.ClosePayrollSummaryNavigationParameter data = parameter as Data.ClosePayrollSummaryNavigationParameter;
+                // Each ?? keeps the earlier value when the parameter leaves a field null, so a
+                // partial parameter updates only what it carries.
+                this.VessName = data.VesselName ?? this.VessName;
+                this.AccountingCompany = data.AccountingCompany ?? this.AccountingCompany;
+                this.PayPeriod = data.PayPeriodListSelectedItem ?? this.PayPeriod;
+                this.VesselCurrency = data.VesselCurrency ?? this.VesselCurrency;
+                this._closePayrollPeriods = data.ClosePayrollPeriods ?? this._closePayrollPeriods;
+                this.FetchAdditionalDetails = data.FetchAdditionalDetails;
 
-                if (data != null)
-                {
-                    // Each ?? keeps the earlier value when the parameter leaves a field null, so a
-                    // partial parameter updates only what it carries.
-                    this.VessName = data.VesselName ?? this.VessName;
-                    this.AccountingCompany = data.AccountingCompany ?? this.AccountingCompany;
-                    // The local starts null, so this simply takes the parameter's list or stays
-                    // null.
-                    crewSummaryDetails = data.CrewSummaryDetails ?? crewSummaryDetails;
-                    this.PayPeriod = data.PayPeriodListSelectedItem ?? this.PayPeriod;
-                    this.VesselCurrency = data.VesselCurrency ?? this.VesselCurrency;
-                    this._closePayrollPeriods = data.ClosePayrollPeriods ?? this._closePayrollPeriods;
-                    this.FetchAdditionalDetails = data.FetchAdditionalDetails;
-                }
+                List<ValidateConfirmedPaymentModesResponse> crewSummaryDetails = data.CrewSummaryDetails;
 
                 // A null or empty list leaves the error flag, payment card and rows unchanged.
                 if (crewSummaryDetails != null && crewSummaryDetails.Any())
@@ -151,8 +144,8 @@
                     this.IsError = crewSummaryDetails.Any(r => r.IsError);
 
                     // Only the first row's payment card is shown; the Any check above guarantees
-                    // FirstOrDefault returns a row here.
-                    this.VesselPaymentCard = crewSummaryDetails.FirstOrDefault().VesselPaymentCard;
+                    // First finds a row here.
+                    this.VesselPaymentCard = crewSummaryDetails.First().VesselPaymentCard;
                     // Rows are appended to whatever the collection already holds.
                     this.ConfirmedPaymentModesDetails.AddRange(crewSummaryDetails.Select(x => new ValidateConfirmedPaymentModesResponseViewModel(x, this.NavigationContext)).ToList());
                 }
@@ -177,10 +170,7 @@
         /// </summary>
         protected void Save()
         {
-            if (this._closePayrollPeriods != null)
-            {
-                this._closePayrollPeriods();
-            }
+            this._closePayrollPeriods?.Invoke();
 
             Close();
         }
@@ -189,24 +179,15 @@
         #region Dispose
         public override void Cleanup()
         {
-            if (this._saveCommand != null)
-            {
-                this._saveCommand = null;
-            }
+            this._saveCommand = null;
 
-            if (this.ConfirmedPaymentModesDetails != null)
-            {
-                this.ConfirmedPaymentModesDetails.Clear();
-                this.ConfirmedPaymentModesDetails = null;
-            }
+            this.ConfirmedPaymentModesDetails?.Clear();
+            this.ConfirmedPaymentModesDetails = null;
 
             // The pay period view model came from the caller, yet this dialog cleans it up, so the
             // caller should not keep using that instance after the dialog is disposed.
-            if (this._payperiod != null)
-            {
-                this._payperiod.Cleanup();
-                this._payperiod = null;
-            }
+            this._payperiod?.Cleanup();
+            this._payperiod = null;
 
             base.Cleanup();
         }
